The FNV-1a offset basis, the prime and the ASCII lowercasing step are written out separately in the host hash and in the list loader. If one copy changes and the other does not, list entries silently stop matching hosts. Both paths should share a single definition of the hashing step, with identical results.

Blocking works only if the loader and the lookup hash text identically. Today that rule is kept by hand. `Hash` starts from the literal 14695981039346656037, lowercases with `c += 32` for 'A'..'Z', and multiplies by the literal 1099511628211. `Load` repeats the offset basis twice, once at the start and once when a line resets. It also lowercases the byte with its own `b + 32` line and repeats the prime in its own `unchecked` expression. That makes five scattered literals and two copies of the lowercasing rule. A typo in any of them would not fail anything. Every entry would just stop matching, and blocking would quietly stop working.

I want the step defined once: two constants for the basis and the prime, and a small `Mix(h, c)` that lowercases ASCII letters and applies one FNV-1a round. `Hash` becomes a loop over `Mix`. `Load` keeps its byte-level parsing but calls `Mix` for each kept byte and uses the constant for both of its resets. Sharing `Hash` itself would not work, because `Load` deliberately avoids building strings, drops CR, space and tab in the middle of a line, and needs `len` and `skip`. So only the per-character step is shared. `System.Runtime.CompilerServices` is already imported, so I can mark `Mix` for aggressive inlining and keep the hot loops as cheap as they are now.

Results must not change. A byte widens to int, and the same range check and +32 apply, so `h ^ (ulong)c` equals the old `h ^ b`. For example, the list line "Ads.Example.com" and the host "ads.example.com" both fold their first character to 97 and go on identically. They give the same hash now and after the change, so `IsBlocked("https://ads.example.com/x")` still returns true. A '#' line is still skipped, because the skip check runs on the raw byte before mixing, just as it does now. Non-ASCII text behaves as before: UTF-8 bytes in the loader and UTF-16 chars in the lookup.

A useful test loads a small list with mixed case and surrounding whitespace and asserts that the matching host and a subdomain are blocked. It should also check that the same host with an extra unrelated label prefix at the top is still blocked while an unlisted host is not, which pins loader–lookup agreement.

@@ -22,15 +22,22 @@
 
         private static ulong[] set = new ulong[0];
 
+        private const ulong FnvOffset = 14695981039346656037;
+        private const ulong FnvPrime = 1099511628211;
+
+        // Load and Hash both fold characters through this single step, so a list line and a host
+        // hash alike.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ulong Mix(ulong h, int c)
+        {
+            if (c >= 'A' && c <= 'Z') c += 32;
+            return unchecked((h ^ (ulong)c) * FnvPrime);
+        }
+
         private static ulong Hash(string s, int start)
         {
-            ulong h = 14695981039346656037;
-            for (int i = start; i < s.Length; i++)
-            {
-                int c = s[i];
-                if (c >= 'A' && c <= 'Z') c += 32;
-                h = unchecked((h ^ (ulong)c) * 1099511628211);
-            }
+            ulong h = FnvOffset;
+            for (int i = start; i < s.Length; i++) h = Mix(h, s[i]);
             return h;
         }
 
@@ -39,7 +46,7 @@
             if (!File.Exists(file)) return;
             byte[] data = File.ReadAllBytes(file);
             var arr = new List<ulong>(data.Length / 16);
-            ulong h = 14695981039346656037;
+            ulong h = FnvOffset;
             int len = 0;
             bool skip = false;
             // Runs one step past the end with a virtual newline, so a last line without a trailing
@@ -50,15 +57,14 @@
                 if (b == 10)
                 {
                     if (len > 0 && !skip) arr.Add(h);
-                    h = 14695981039346656037; len = 0; skip = false;
+                    h = FnvOffset; len = 0; skip = false;
                     continue;
                 }
                 // Carriage returns, spaces and tabs are dropped anywhere in a line, so 'a .b' and
                 // 'a.b' hash alike.
                 if (b == 13 || b == 32 || b == 9) continue;
                 if (len == 0 && b == 35) skip = true; // '#' ile başlayan satır yorumdur
-                if (b >= 'A' && b <= 'Z') b = (byte)(b + 32);
-                h = unchecked((h ^ b) * 1099511628211);
+                h = Mix(h, b);
                 len++;
             }
             // Sorting is required by the binary search in IsBlocked.
